The layout of the user assistance pane views can only be saved all at once. Saving writes the same height, width and position onto every View in the config file, so moving or resizing one pane overwrites the stored layout of all the others. There is also no way to read back the stored layout of one named pane without loading the whole collection and searching it. We need to read and save the layout of a single pane view, identified by its VName. Saving must report whether any view had that name, and must leave the file untouched when none did.

Today the reader has one write path for layout: SaveConfigFileAttribute. It walks every child of the UserAssistance root and writes Height, Width, XVal and YVal onto every View it reaches, all with the same four values. It then sets AppName on QuickSearch nodes and saves the document. With two panes, say one with VName "searchList" and another with a different name, a call with 400, 350, 10 and 20 leaves both views reading "400", "350", "10" and "20". That is fine for a form that shows one pane at a time and shares its frame, but it loses information as soon as panes are sized separately. The only way to read layout is GetPropertyCollection(true), which returns everything under the first section. A caller that wants one pane has to scan that collection by ViewName.

The same View walk is also written out four times. LoadConfigValues and LoadControlAttributeCollection each select the root, take the first View under a child, follow following-sibling::View, and break after the first child. SaveControlAttributeToXml and SaveConfigFileAttribute do the same walk without the break. A new per-view read and a per-view save would add two more copies of this loop. I would rather have the walk in one place, so that the rule about which section is scanned is stated once and cannot drift between methods.

So the plan has two parts. First, a private SelectViews(bool bFirstSectionOnly) collects the View elements in document order. It keeps the exact traversal used today: SelectSingleNode(VIEW) on each child of the root, then SelectSingleNode(NEXTVIEW) until null, with a break after the first child when asked. All four existing methods go through it. Second, two public methods are built on it. GetViewLayout returns the layout attributes of the first view whose VName matches. SaveViewLayoutToXml writes a size and position onto the views with that VName and saves only when at least one matched.

I am keeping the traversal itself rather than switching to SelectNodes(VIEW) on each section. The two should give the same nodes for element children, but the whole point of this rework is that existing callers get exactly what they get now. Copying the current walk into the helper is the safer choice. Collecting the nodes first and then acting on them is equivalent here. None of the actions change sibling structure; they only read attributes or set attribute values, so the list gathered up front is the list the old inline loop would have visited.

The helper's flag carries the one real difference between the methods. The two load methods pass true, because today they break after the first child of the root, normally PaneViews. A document that has a View under that first section and another under a later section still yields a single entry from GetPropertyCollection, for both true and false. Both save methods pass false, because their loops have no break and touch every section. Naming this in the parameter removes the need for the "because of the break below" comments, and those comments are rewritten to describe the call instead.

For the new methods I have to choose a scope. I am scoping both GetViewLayout and SaveViewLayoutToXml to the first section, the same views that GetPropertyCollection(true) returns. The pane a caller wants to size is one it learned about through that collection. A per-view save that silently updated a view which is never loaded would be surprising. The cost is that a VName that exists only under a later section is not found: GetViewLayout returns null and SaveViewLayoutToXml returns false. The doc comments say so.

Matching goes through a small IsNamedView helper. It reads the VName attribute with GetNamedItem(VIEWNAME, ""), the same way the save methods read their attributes. It compares with Equals, so matching is exact and case-sensitive, in line with how SaveControlAttributeToXml compares ClassName against sId. A view without attributes or without VName does not match. A null name passed in never matches, because Equals(null) on a string is false. So both new methods answer null or false instead of throwing.

When several views in the first section share a VName, the two methods behave differently, and I keep that on purpose. GetViewLayout returns the first match, which is also the entry a caller scanning GetPropertyCollection(true) would hit first. SaveViewLayoutToXml updates every match so that duplicates stay in step. Otherwise a later read could see a stale twin.

Writing the four values moves into a private static ApplyLayout, used by both SaveConfigFileAttribute and the new save. It keeps the current semantics. The four attributes are expected to exist. Their Value is replaced with the integer's ToString(), and SetNamedItem puts the same attribute back. A view that lacks one of them still fails with a NullReferenceException, as it does today. Quietly creating missing attributes would change the stored format and the failure behaviour of the existing method, and nobody is asking for that.

SaveConfigFileAttribute keeps its observable behaviour. Every view under every section gets the layout, each QuickSearch walk still starts under each child and runs through NextSibling, and the document is saved to sConfigFName and true is returned. The only structural change is that the views are updated in one pass over SelectViews(false), and the QuickSearch pass is a second loop over the root's children. The two passes touch disjoint nodes, so their order does not affect the written file. The per-view save never touches QuickSearch or AppName; it is about pane layout only.

The new save returns false and does not call Save when nothing matched. This differs on purpose from the existing save methods, which return true even when no view matched and always write. A caller saving one pane wants to know whether the name was right. Rewriting an unchanged file on a miss would also bring pending in-memory edits from earlier calls to disk unexpectedly. When something does match, the whole document is written, as with the other saves, including any earlier in-memory changes.

Example under the new code: the file has two views in PaneViews, "searchList" at 300 by 200 and a second view at 500 by 400. SaveViewLayoutToXml("searchList", 400, 350, 10, 20, path) returns true and writes "400", "350", "10" and "20" onto the first view only. A fresh reader on the saved file then returns those values from GetViewLayout("searchList"), while the second view still reads 500 by 400. The same call with "missing" returns false and leaves the file as it was. On a reader built from a path that does not exist, the document is the empty UserAssistance element. SelectViews finds nothing, GetViewLayout returns null, and SaveViewLayoutToXml returns false without creating the file.

Nothing else in the class needs to change. GetConfigAttribute already reads exactly VName, XVal, YVal, Height and Width, so GetViewLayout can return its result directly. Calls such as GetPropertyCollection(true)[0], the single-entry checks on a mixed document, SaveConfigFileAttribute with 400, 350, 10 and 20, and the two SaveControlAttributeToXml calls keep their current results.

Tests should pin down several things. A per-view save changes only the named view, and a reload shows the new values on it and the old ones on its neighbour. An unknown name returns false and does not create or touch the target file. A view with that name under a later section is neither read nor written. GetViewLayout returns null for an unknown name and on an empty document. The existing cases should keep passing unchanged, in particular the mixed-document cases, which show that the loads still stop after the first section.

@@ -55,25 +55,11 @@
         /// </summary>
         private void LoadConfigValues()
         {
-            // SelectSingleNode with a bare name is relative to the document node, so this finds
-            // the document element only when it is named UserAssistance.
-            XmlNode xmlRootNode = _xmlDoc.SelectSingleNode(ROOT_NODE);
-            XmlNode nodeAttr;
-
-            // The break at the end means only the first child of the root is scanned, normally the
-            // PaneViews section. Views placed under any later child are never loaded.
-            foreach (XmlNode node in xmlRootNode.ChildNodes)
-            {
-                // The first View and then each following View sibling are read; comments and
-                // other elements between them are passed over.
-                nodeAttr = node.SelectSingleNode(VIEW);
-                while (nodeAttr != null)
-                {
-                    _UserAssistAttrCollection.Add(GetConfigAttribute(nodeAttr));
-                    //Go to next node.
-                    nodeAttr = nodeAttr.SelectSingleNode(NEXTVIEW);
-                }
-                break;
+            // Only the first child of the root is scanned, normally the PaneViews section. Views
+            // placed under any later child are never loaded.
+            foreach (XmlNode viewElement in SelectViews(true))
+            {
+                _UserAssistAttrCollection.Add(GetConfigAttribute(viewElement));
             }
         }
 
@@ -82,20 +68,10 @@
         /// </summary>
         private void LoadControlAttributeCollection()
         {
-            XmlNode xmlStartingNode = _xmlDoc.SelectSingleNode(ROOT_NODE);
-            XmlNode nodeControl;
-
-            // As in LoadConfigValues, only views under the first child of the root are collected
-            // because of the break below.
-            foreach (XmlNode node in xmlStartingNode.ChildNodes)
-            {
-                nodeControl = node.SelectSingleNode(VIEW);
-                while (nodeControl != null)
-                {
-                    _UserAssistAttrCollection.Add(GetControlAttribute(nodeControl));
-                    nodeControl = nodeControl.SelectSingleNode(NEXTVIEW);
-                }
-                break;
+            // As in LoadConfigValues, only views under the first child of the root are collected.
+            foreach (XmlNode viewElement in SelectViews(true))
+            {
+                _UserAssistAttrCollection.Add(GetControlAttribute(viewElement));
             }
         }
 
@@ -108,35 +84,27 @@
         /// <returns>boolean based on sucess.</returns>
         public bool SaveControlAttributeToXml(string sId, string sAssembly, string sConfigFileName)
         {
-            XmlNode xmlRoolNode = _xmlDoc.SelectSingleNode(ROOT_NODE);
-            XmlNode viewElement;
             XmlAttributeCollection nodeAttrCollection;
             XmlNode xmlAssemblyNode, xmlClassNode;
 
-            // Unlike the load methods, this loop has no break, so every View under every child of
-            // the root is updated.
-            foreach (XmlNode node in xmlRoolNode.ChildNodes)
-            {
-                viewElement = node.SelectSingleNode(VIEW);
-                while (viewElement != null)
-                {
-                    nodeAttrCollection = viewElement.Attributes;
-                    if (nodeAttrCollection != null)
+            // Unlike the load methods, every View under every child of the root is updated.
+            foreach (XmlNode viewElement in SelectViews(false))
+            {
+                nodeAttrCollection = viewElement.Attributes;
+                if (nodeAttrCollection != null)
+                {
+                    // The empty namespace URI matches attributes written without a prefix.
+                    xmlAssemblyNode = nodeAttrCollection.GetNamedItem(ASSEMBLYNAME, "");
+                    xmlClassNode = nodeAttrCollection.GetNamedItem(CLASSNAME, "");
+                    // ClassName must be present on every View reached here. A matching view
+                    // with no AssemblyName attribute is left unchanged.
+                    if (xmlClassNode.Value.Equals(sId) && xmlAssemblyNode != null)
                     {
-                        // The empty namespace URI matches attributes written without a prefix.
-                        xmlAssemblyNode = nodeAttrCollection.GetNamedItem(ASSEMBLYNAME, "");
-                        xmlClassNode = nodeAttrCollection.GetNamedItem(CLASSNAME, "");
-                        // ClassName must be present on every View reached here. A matching view
-                        // with no AssemblyName attribute is left unchanged.
-                        if (xmlClassNode.Value.Equals(sId) && xmlAssemblyNode != null)
-                        {
-                            // Setting Value changes the attribute in place. SetNamedItem then puts
-                            // the same attribute back under its own name, so nothing is added.
-                            xmlAssemblyNode.Value = sAssembly;
-                            nodeAttrCollection.SetNamedItem(xmlAssemblyNode);
-                        }
+                        // Setting Value changes the attribute in place. SetNamedItem then puts
+                        // the same attribute back under its own name, so nothing is added.
+                        xmlAssemblyNode.Value = sAssembly;
+                        nodeAttrCollection.SetNamedItem(xmlAssemblyNode);
                     }
-                    viewElement = viewElement.SelectSingleNode(NEXTVIEW);
                 }
             }
             // The whole document is written, including changes made by earlier saves. The method
@@ -148,7 +116,8 @@
 
         #region SaveConfigFileAttributes
         /// <summary>
-        /// Function to save the pane view control property settings in config file after UA form closing
+        /// Function to save the pane view control property settings in config file after UA form closing.
+        /// Every pane view gets the same size and position; use SaveViewLayoutToXml to save one view.
         /// </summary>
         /// <param name="Height">User Assitance pane view height as integer.</param>
         /// <param name="Width">User Assistance pane view width as integer.</param>
@@ -160,41 +129,20 @@
         public bool SaveConfigFileAttribute(int Height, int Width, int xVal, int yVal, string sConfigFName, string sAppName)
         {
             XmlNode xmlRootNode = _xmlDoc.SelectSingleNode(ROOT_NODE);
-            XmlNode viewElement;
-            XmlAttributeCollection viewNodeAttrColl;
-
-            XmlNode formHeigtNode, formWidthNode, locationXNode, locationYNode;
             XmlNode quickSearchNode;
             XmlAttributeCollection quickSearchAttrColl;
             XmlNode AppNameNode;
 
-            // Every View gets the same size and position. For example, Height 400, Width 300, x 10
-            // and y 20 are written as "400", "300", "10" and "20" on each view.
+            // Every View under every child of the root gets the same size and position. For
+            // example, Height 400, Width 300, x 10 and y 20 are written as "400", "300", "10" and
+            // "20" on each view.
+            foreach (XmlNode viewElement in SelectViews(false))
+            {
+                ApplyLayout(viewElement, Height, Width, xVal, yVal);
+            }
+
             foreach (XmlNode node in xmlRootNode.ChildNodes)
             {
-                viewElement = node.SelectSingleNode(VIEW);
-                while (viewElement != null)
-                {
-                    viewNodeAttrColl = viewElement.Attributes;
-                    if (viewNodeAttrColl != null)
-                    {
-                        // Height, Width, XVal and YVal must exist on every View reached. Only
-                        // their values are replaced.
-                        formHeigtNode = viewNodeAttrColl.GetNamedItem(FORMHEIGHT, "");
-                        formWidthNode = viewNodeAttrColl.GetNamedItem(FORMWIDTH, "");
-                        locationXNode = viewNodeAttrColl.GetNamedItem(LOCATIONX, "");
-                        locationYNode = viewNodeAttrColl.GetNamedItem(LOCATIONY, "");
-                        formHeigtNode.Value = Height.ToString();
-                        viewNodeAttrColl.SetNamedItem(formHeigtNode);
-                        formWidthNode.Value = Width.ToString();
-                        viewNodeAttrColl.SetNamedItem(formWidthNode);
-                        locationXNode.Value = xVal.ToString();
-                        viewNodeAttrColl.SetNamedItem(locationXNode);
-                        locationYNode.Value = yVal.ToString();
-                        viewNodeAttrColl.SetNamedItem(locationYNode);
-                    }
-                    viewElement = viewElement.SelectSingleNode(NEXTVIEW);
-                }
 
                 // This walk starts at the first QuickSearch under each child and runs through all
                 // of its following siblings, giving each one that has AppName the new application
@@ -217,6 +165,40 @@
             _xmlDoc.Save(sConfigFName);
             return true;
         }
+
+        /// <summary>
+        /// Function to save the size and position of a single pane view in the config file.
+        /// Only views under the first child of the root, the ones GetPropertyCollection(true)
+        /// returns, are considered. Every such view whose VName equals sViewName is updated.
+        /// </summary>
+        /// <param name="sViewName">VName of the pane view to update, compared exactly.</param>
+        /// <param name="Height">User Assitance pane view height as integer.</param>
+        /// <param name="Width">User Assistance pane view width as integer.</param>
+        /// <param name="xVal">User Assistance pane view location in horizontal X, as integer.</param>
+        /// <param name="yVal">User Assistance pane view location in vertical Y, as integer.</param>
+        /// <param name="sConfigFName">configfile to use as string.</param>
+        /// <returns>true when at least one view matched and the file was written; false when no
+        /// view has the given name, in which case nothing is written.</returns>
+        public bool SaveViewLayoutToXml(string sViewName, int Height, int Width, int xVal, int yVal, string sConfigFName)
+        {
+            bool bFound = false;
+
+            foreach (XmlNode viewElement in SelectViews(true))
+            {
+                if (IsNamedView(viewElement, sViewName))
+                {
+                    ApplyLayout(viewElement, Height, Width, xVal, yVal);
+                    bFound = true;
+                }
+            }
+            // As with the other saves, the whole document is written, including changes made by
+            // earlier calls.
+            if (bFound)
+            {
+                _xmlDoc.Save(sConfigFName);
+            }
+            return bFound;
+        }
         #endregion  SaveConfigFileAttributes
 
         #region GetControlAttribute
@@ -281,7 +263,112 @@
             }
             return _UserAssistAttrCollection;
         }
+
+        /// <summary>
+        /// Get the view name, position and size of a single pane view.
+        /// Only views under the first child of the root are considered, as in
+        /// GetPropertyCollection(true).
+        /// </summary>
+        /// <param name="sViewName">VName of the pane view, compared exactly.</param>
+        /// <returns>The attributes of the first matching view, or null when no view has that name.</returns>
+        public AssistancePaneAttributes GetViewLayout(string sViewName)
+        {
+            foreach (XmlNode viewElement in SelectViews(true))
+            {
+                if (IsNamedView(viewElement, sViewName))
+                {
+                    return GetConfigAttribute(viewElement);
+                }
+            }
+            return null;
+        }
         #endregion Control Property Collection
+
+        #region ViewSelection
+        /// <summary>
+        /// Collects the View elements below the children of the UserAssistance root, in document order.
+        /// </summary>
+        /// <param name="bFirstSectionOnly">true to look only under the first child of the root,
+        /// normally PaneViews, as the load methods do; false to look under every child.</param>
+        /// <returns>The View elements found, possibly none.</returns>
+        private Collection<XmlNode> SelectViews(bool bFirstSectionOnly)
+        {
+            Collection<XmlNode> views = new Collection<XmlNode>();
+            // SelectSingleNode with a bare name is relative to the document node, so this finds
+            // the document element only when it is named UserAssistance.
+            XmlNode xmlRootNode = _xmlDoc.SelectSingleNode(ROOT_NODE);
+            XmlNode viewElement;
+
+            foreach (XmlNode node in xmlRootNode.ChildNodes)
+            {
+                // The first View and then each following View sibling are taken; comments and
+                // other elements between them are passed over.
+                viewElement = node.SelectSingleNode(VIEW);
+                while (viewElement != null)
+                {
+                    views.Add(viewElement);
+                    //Go to next node.
+                    viewElement = viewElement.SelectSingleNode(NEXTVIEW);
+                }
+                if (bFirstSectionOnly)
+                {
+                    break;
+                }
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Tells whether a View element carries the given VName.
+        /// </summary>
+        /// <param name="viewElement">View element to check.</param>
+        /// <param name="sViewName">view name to compare with, exactly.</param>
+        /// <returns>false when the view has no VName attribute or another name.</returns>
+        private static bool IsNamedView(XmlNode viewElement, string sViewName)
+        {
+            XmlAttributeCollection viewNodeAttrColl = viewElement.Attributes;
+            XmlNode viewNameNode;
+
+            if (viewNodeAttrColl == null)
+            {
+                return false;
+            }
+            viewNameNode = viewNodeAttrColl.GetNamedItem(VIEWNAME, "");
+            return viewNameNode != null && viewNameNode.Value.Equals(sViewName);
+        }
+
+        /// <summary>
+        /// Writes one size and position onto a View element.
+        /// </summary>
+        /// <param name="viewElement">View element to update.</param>
+        /// <param name="Height">pane view height as integer.</param>
+        /// <param name="Width">pane view width as integer.</param>
+        /// <param name="xVal">pane view location in horizontal X, as integer.</param>
+        /// <param name="yVal">pane view location in vertical Y, as integer.</param>
+        private static void ApplyLayout(XmlNode viewElement, int Height, int Width, int xVal, int yVal)
+        {
+            XmlAttributeCollection viewNodeAttrColl = viewElement.Attributes;
+            XmlNode formHeigtNode, formWidthNode, locationXNode, locationYNode;
+
+            if (viewNodeAttrColl != null)
+            {
+                // Height, Width, XVal and YVal must exist on every View reached. Only their
+                // values are replaced.
+                formHeigtNode = viewNodeAttrColl.GetNamedItem(FORMHEIGHT, "");
+                formWidthNode = viewNodeAttrColl.GetNamedItem(FORMWIDTH, "");
+                locationXNode = viewNodeAttrColl.GetNamedItem(LOCATIONX, "");
+                locationYNode = viewNodeAttrColl.GetNamedItem(LOCATIONY, "");
+                formHeigtNode.Value = Height.ToString();
+                viewNodeAttrColl.SetNamedItem(formHeigtNode);
+                formWidthNode.Value = Width.ToString();
+                viewNodeAttrColl.SetNamedItem(formWidthNode);
+                locationXNode.Value = xVal.ToString();
+                viewNodeAttrColl.SetNamedItem(locationXNode);
+                locationYNode.Value = yVal.ToString();
+                viewNodeAttrColl.SetNamedItem(locationYNode);
+            }
+        }
+        #endregion ViewSelection
 
         #region PrivateProperty
         /// <summary>
